The POA verify/unverify lookup always tells the stored procedure that the request is not for installation. The flag is fixed inside the data access method, so a screen that needs the installation records has no way to ask for them, although the procedure already takes the flag as an input. Let a caller of GetPOAVerifyUnverifyDetails choose the flag value for a lookup and receive its results through the same reader as today. Existing calls must compile unchanged and keep sending "N", and the descriptions in the file should say which value is sent when.

GetPOAVerifyUnverifyDetails takes a firm number, a client id, a modify mode, a window type and a BorrowReader, and binds the first four to inputs of the procedure. A further input, icinstaflag, does not come from the caller at all: it is bound to the literal "N", with a remark that this means not for installation. So the procedure offers a choice that nothing above this layer can reach. That is the whole gap, and it sits in one binding.

The need is for the flag to travel the same road as its neighbours. The lines just above it bind vWindowType, vCDSLModify and vClientID as plain strings, exactly as they were handed in, and leave their meaning to the procedure. I want the flag to behave the same way, as a string argument that goes straight into the binding.

I considered a bool, which would read more nicely at the call site. It would force me to write down the opposite of "N" here, and the present code only ever names "N". The other value is probably "Y", but that has to be checked against the procedure, and a wrong guess baked into this class would fail in a confusing way. Passing the string through keeps this class free of that assumption and matches how the modify mode and search option are already handled. The cost is that a caller can send a value the procedure does not know, which is already true of those two arguments.

For compatibility I prefer a second signature to an extra optional argument on the existing one. Changing the existing parameter list would break any assembly compiled against it until it is rebuilt, even with a default value. Keeping the five-argument method and having it call the six-argument one leaves existing callers alone in both source and binary form. The two signatures differ in argument count, so no ordinary call becomes ambiguous. Only a lookup of the method by bare name through reflection would notice the second one; that is probably not done anywhere, but a quick search is worthwhile.

The body that builds the command stays in one place, under the longer signature, and the shorter method only supplies the flag. Copying the body would mean two lists of bindings to keep in step. I give the "N" a name, NotForInstallation, because the meaning that used to stand beside the literal now has to live where the default is chosen. It stays private: callers who want that behaviour already get it from the shorter call.

Take a call with firm number 1, client id "1234", modify mode "M", window type "B" and a reader. Today icinstaflag is bound to "N", and no argument can alter that. Afterwards the same call passes through the shorter method and icinstaflag is still bound to "N", with the other four values bound as before. If the caller adds "Y" between the window type and the reader, icinstaflag is bound to "Y" and the remaining inputs are the same. Under the present signature that second call does not compile.

A null or empty flag goes through as given. I do not turn it into "N", since that would hide a caller's mistake behind an ordinary result. The comments have to move along too. The opening description lists what the method sends and omits the flag, the list of methods needs an entry for the new form, and the remark on the binding would be false once the value can vary. Saving a decision has no part in this beyond its number in that list.

A test should pin down the value bound to icinstaflag on both routes: "N" from the five-argument call, and exactly the supplied string from the six-argument one. It should also confirm that the same reader instance is the one filled in each case. Against a real database, it still has to be checked that the procedure returns its result sets in the same shape for an installation request, because the code reading them probably relies on their order.

@@ -1,8 +1,9 @@
 /*
  * Loads POA records for verification and records a verify or unverify decision, both through
  * stored procedures on the inherited currentDatabase. GetPOAVerifyUnverifyDetails sends the search
- * option, the modify mode and the client BO id, and returns six cursors of record, detail,
- * signature and POA data through the caller's BorrowReader. SavePOAVerifyUnverifyDetails first
+ * option, the modify mode, the client BO id and the installation flag, and returns six cursors of
+ * record, detail, signature and POA data through the caller's BorrowReader. The flag is "N", not
+ * for installation, unless the caller passes its own value. SavePOAVerifyUnverifyDetails first
  * checks the logged-in user's rights for the chosen option, then runs the verify procedure with a
  * file name and returns the procedure's result text.
  */
@@ -20,11 +21,18 @@
     /// Project        :  BelmeRa
     /// Description    :	Data access file for POA verify/unverify module
     /// List of Methods
-    /// 1)   GetPOAVerifyUnverifyDetails    - Get details
-    /// 2)   SavePOAVerifyUnverifyDetails   - Save Details to database
+    /// 1)   GetPOAVerifyUnverifyDetails    - Get details, not for installation
+    /// 2)   GetPOAVerifyUnverifyDetails    - Get details for the installation flag given by the caller
+    /// 3)   SavePOAVerifyUnverifyDetails   - Save Details to database
     /// </summary>
     public sealed class POAMasterVerifyUnverifyDAL : DALBase
     {
+        /// <summary>
+        /// Installation flag sent when the caller does not give one: the request is not for
+        /// installation.
+        /// </summary>
+        private const string NotForInstallation = "N";
+
         /// <summary>
         /// The user is passed to DALBase; the save method later reads CurrUserObj.LoginName for its
         /// rights check.
@@ -39,7 +47,22 @@
         /// <param name="vCDSLModify"></param>
         /// <param name="vWindowType"></param>
         /// <param name="vBorrowReader"></param>
+        /// <remarks>The request is always sent as not for installation.</remarks>
         public void GetPOAVerifyUnverifyDetails(int vFirmNumber, string vClientID, string vCDSLModify, string vWindowType, BorrowReader vBorrowReader)
+        {
+            GetPOAVerifyUnverifyDetails(vFirmNumber, vClientID, vCDSLModify, vWindowType, NotForInstallation, vBorrowReader);
+        }
+
+        /// <summary>
+        /// DAL method to get POA verify/unverify details for a given installation flag
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <param name="vClientID"></param>
+        /// <param name="vCDSLModify"></param>
+        /// <param name="vWindowType"></param>
+        /// <param name="vInstaFlag">Passed to the stored proc as given; "N" is not for installation</param>
+        /// <param name="vBorrowReader"></param>
+        public void GetPOAVerifyUnverifyDetails(int vFirmNumber, string vClientID, string vCDSLModify, string vWindowType, string vInstaFlag, BorrowReader vBorrowReader)
         {
             DbCommand currentDbCommand = null;
 
@@ -55,7 +78,7 @@
                 currentDatabase.AddInParameter(currentDbCommand, "Icoption", DbType.String, vWindowType);   //search by
                 currentDatabase.AddInParameter(currentDbCommand, "iccdslmodify ", DbType.String, vCDSLModify);      //boid, valunass,unverif,modify  
                 currentDatabase.AddInParameter(currentDbCommand, "icclientboid ", DbType.String, vClientID);        //boid
-                currentDatabase.AddInParameter(currentDbCommand, "icinstaflag", DbType.String, "N"); //not for instalation 
+                currentDatabase.AddInParameter(currentDbCommand, "icinstaflag", DbType.String, vInstaFlag);        //N = not for installation
 
                 //Add all DBCursors //Add Out Cursor - Does not open reader //ADD Results- Does not open reader
                 //Add Out Params -Does not open reader
